The electronic invoice document types carry only internal numbers, and those do not follow the official SDI TipoDocumento codes (TD01, TD04 and so on). Code holding either document type enum should be able to get the right code directly, with undefined values rejected, so that invoices are never labelled wrongly.

FaeTipoDoc and DocTipologia share names and the numbers 0 to 22, but nothing beside them links a number to the TD code the SDI format expects. The two sequences do not run in step. TIPOLOGIA_NOTA_CREDITO is 1 while its code is TD04, and TIPOLOGIA_COMUNICAZIONE_OMESSA_O_IRREGOLARE_FATTURAZIONE is 22 while its code is TD29. Anyone deriving the code by adding one to the number gets TD02 for a credit note, which is the code for an advance on an invoice.

I want the lookup next to the enums, because the numbers it depends on live there. Since both enums use the same numbering, one table indexed by value is enough, and the DocTipologia overload can cast to FaeTipoDoc and reuse it. The file imports XML serialization, so XmlEnum attributes on the members are tempting, but they would change the text written wherever these enums are already serialized to XML, and they would have to be repeated on both. Renumbering the members is out of the question, because stored values probably rely on them. An extension method leaves every existing number and name alone.

A value such as 23 or -1 has no member and no code. Today a cast to either enum accepts it silently; the lookup throws ArgumentOutOfRangeException instead, since an empty or guessed code in an invoice would be worse than a visible failure. With the new method, TIPOLOGIA_NOTA_CREDITO gives TD04 and 22 gives TD29 from either enum.

The table makes the numbering matter in one more way, so the comment on FaeTipoDoc has to say so, and the opening comment has to mention the lookup alongside the delegate. A test should pin all 23 codes by member name, check that both enums agree for each value, and confirm that -1 and 23 throw. Whether other code already builds these codes by hand still has to be checked; it could move over later.

@@ -1,6 +1,7 @@
 /*
  * Gathers the enumerations shared by the service across three namespaces, plus the WriteDel
- * delegate. Most enums are based on short, so each member must fit at or below 32767; those
+ * delegate and the SDI code lookup for document types. Most enums are based on short, so each
+ * member must fit at or below 32767; those
  * without a base type are int. Many set their numbers explicitly and leave gaps or reuse values,
  * so code that stores or compares them relies on the numbers rather than on declaration order.
  * ExceptionsType is the error kind that EnAuditController places into each RsaResponse.
@@ -492,6 +493,7 @@
         /// <summary>
         /// FaeTipoDoc and DocTipologia list identical names with values 0 to 22, so casting by
         /// number between them keeps the name; FaeTipoDoc is int-based while DocTipologia is short.
+        /// TipoDocumentoSdi looks up the SDI codes by these same numbers.
         /// </summary>
         TIPOLOGIA_FATTURA = 0,
         TIPOLOGIA_NOTA_CREDITO = 1,
@@ -545,6 +547,27 @@
         TIPOLOGIA_COMUNICAZIONE_OMESSA_O_IRREGOLARE_FATTURAZIONE = 22,
     }
 
+    /// <summary>
+    /// Codici TipoDocumento (TD) del formato SDI Fattura Elettronica
+    /// </summary>
+    internal static class TipoDocumentoSdi
+    {
+        // Indexed by the value shared by FaeTipoDoc and DocTipologia, 0 to 22.
+        private static readonly string[] Codici =
+        {
+            "TD01", "TD04", "TD02", "TD05", "TD03", "TD06", "TD10", "TD11",
+            "TD12", "TD16", "TD17", "TD18", "TD19", "TD20", "TD21", "TD22",
+            "TD23", "TD24", "TD25", "TD26", "TD27", "TD28", "TD29"
+        };
+
+        public static string ToCodiceSdi(this FaeTipoDoc tipo) =>
+            (int)tipo >= 0 && (int)tipo < Codici.Length
+                ? Codici[(int)tipo]
+                : throw new System.ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipologia documento senza codice SDI");
+
+        public static string ToCodiceSdi(this DocTipologia tipo) => ((FaeTipoDoc)tipo).ToCodiceSdi();
+    }
+
     internal enum ItgTipo : short
     {
         /// <summary>
